Reading the LAN neighbor table can fail for no good reason. The table is live: if Windows learns a new neighbor between the moment its size is asked for and the moment it is copied, the whole read ends in "LAN table query failed: 122". If the last entry disappears in that same gap, the read fails with code 232 instead of reporting no neighbors. A table that changes size mid-read should still give a result, and one that has become empty should give an empty one. Persistent growth, implausible sizes and genuine errors must still fail as they do now.

The read is a two-step conversation with GetIpNetTable. The first call passes no buffer and only learns how many bytes are needed; the code then allocates exactly that many and calls again to have them filled. Whatever the second call returns, anything other than 0 becomes an IOException carrying the code. That treats the size from the first call as still true at the second, and nothing guarantees it. Neighbor entries come and go with ordinary traffic, so the table may be larger or empty by the time it is copied.

Growth is the more likely case. Windows answers 122 when the supplied buffer is too small and writes the size it now needs into the same size argument. So the information required to recover is already in hand when the exception is thrown. Taking the packed layout that the comment on the count describes, two rows need 52 bytes and three need 76. If the first call reports 52 and a third neighbor appears, the second call returns 122 with size at 76, and today Read throws "LAN table query failed: 122". With the loop, 76 passes the size check, the buffer is resized to 76 bytes, the next call returns 0 and three rows are available to walk.

The opposite case is a table that empties in the gap. The sizing step already accepts a zero size with code 232 as an empty table and returns an empty array, but the fill step has no such branch. If sizing reports 52 bytes and the filling call then returns 232, the present code throws "LAN table query failed: 232", although the honest answer is that there are no neighbors. I return the same empty array there. The return sits inside the try, so the finally still releases the buffer.

I resize in place with Marshal.ReAllocHGlobal rather than starting the whole two-step conversation again. A restart would ask for a size that the failed call has just supplied, and it would open the same gap once more. Resizing also fits the existing ownership: there is one buffer variable and one finally that frees it. If the reallocation itself throws, the variable still holds the old block, which remains valid and is freed once. After a successful resize it holds the new block, and the old one is no longer ours to free.

Another option is to pad the first allocation with room for some spare rows. That makes the failure rarer without removing it, because any margin can be exceeded when many neighbors are learned at once, and a loop would still be needed behind it. Following the size that Windows reports needs no guess about how many rows to reserve, so I leave the padding out.

The loop has to be bounded, since a table that keeps growing, or a driver that keeps answering 122, must not hold the caller forever. I allow five fill calls in total: the initial one and at most four more. If the fifth also returns 122, control falls through to the existing check and the caller gets the same "LAN table query failed: 122" as now. Any other non-zero code, say 87, never enters the loop and throws on the first fill just as it does today.

The limits on size need care. At present a size under 4 bytes or over 16 MiB is refused before the only allocation. A retry brings in a second size from the same source, and it deserves the same scrutiny, so I move the comparison into a small private method and call it before the first allocation and before every resize. The bounds and the "LAN table unavailable." message are untouched. A sizing result of 0 with a code other than 232 is still refused there, and a retry that asks for 20 MiB is refused before any memory is requested.

The code that reads the count stays as it is, and it keeps working because size and buffer move together: after a retry, size is the value the buffer was resized to and that the last call was given. Callers keep their contract too. The LAN inspector screen calls Read and turns the result straight into a list, and the self tests call it the same way; both still receive an array. The differences they can notice are a result where a size change used to throw, an empty array when the table empties midway, and "LAN table unavailable." in place of "LAN table query failed: 122" when a retry asks for a size outside the limits.

The race is hard to pin in a test, because the native call is a direct static import and its timing belongs to Windows. What a check should establish is that a fill answered with 122 and a larger size leads to a successful second fill, that five such answers in a row end in the IOException, and that 232 at the fill step yields an empty array. Starting from a deliberately undersized buffer on a machine with several neighbors is a practical manual way to exercise the first of these. The self tests' plain call to Read probably covers only the ordinary path, which makes no extra native calls.

@@ -1,8 +1,9 @@
 /*
  * Reads the Windows IPv4 neighbor table through GetIpNetTable and turns it into Neighbor records.
- * Read sizes and fills an unmanaged buffer, then walks its fixed-size rows and names each row's
- * interface from the .NET adapter list. It skips unusable entries and marks rows whose MAC answers
- * for several IPs on one interface with Review.
+ * Read sizes and fills an unmanaged buffer, enlarging it when the table grows between the calls,
+ * then walks its fixed-size rows and names each row's interface from the .NET adapter list. It
+ * skips unusable entries and marks rows whose MAC answers for several IPs on one interface with
+ * Review.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,21 +29,47 @@
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern int GetIpNetTable(nint table, ref int size, bool order);
+
+    // Windows result codes: 122 means the supplied buffer is too small, 232 that the table holds no
+    // entries.
+    private const int InsufficientBuffer = 122;
+    private const int NoData = 232;
+
+    /// <summary>
+    /// Upper limit on fill calls per read, so a table that keeps growing ends in an error instead
+    /// of an endless loop.
+    /// </summary>
+    private const int MaxFillAttempts = 5;
+
     public sealed record Neighbor(string Ip, string Mac, string Type, string Interface, bool Review);
 
+    /// <summary>
+    /// Returns the current neighbors, or an empty array when the table has no entries. Throws an
+    /// IOException when the table cannot be read or does not settle within the allowed attempts.
+    /// </summary>
     public static Neighbor[] Read()
     {
         int size = 0;
         // The first call passes no buffer only to learn the needed size; a zero size together with
         // code 232 is treated as an empty table.
         int code = GetIpNetTable(nint.Zero, ref size, true);
-        if (size == 0 && code == 232) return System.Array.Empty<Neighbor>();
-        // Sizes below the four-byte count header or above 16 MiB are refused before allocating.
-        if (size < 4 || size > 16 * 1024 * 1024) throw new System.IO.IOException("LAN table unavailable.");
+        if (size == 0 && code == NoData) return System.Array.Empty<Neighbor>();
+        CheckTableSize(size);
         var buffer = Marshal.AllocHGlobal(size);
         try
         {
             code = GetIpNetTable(buffer, ref size, true);
+            // The table is live and may have grown since it was sized. The failed call has then
+            // stored the size now needed, so the buffer is resized to that and filled again.
+            for (int attempt = 1; code == InsufficientBuffer && attempt < MaxFillAttempts; attempt++)
+            {
+                CheckTableSize(size);
+                buffer = Marshal.ReAllocHGlobal(buffer, (nint)size);
+                code = GetIpNetTable(buffer, ref size, true);
+            }
+            // The last entry can also vanish between the calls, which is an empty table, not an
+            // error.
+            if (code == NoData) return System.Array.Empty<Neighbor>();
             if (code != 0) throw new System.IO.IOException("LAN table query failed: " + code);
             int count = Marshal.ReadInt32(buffer);
             int recordSize = Marshal.SizeOf<Row>();
@@ -76,4 +103,13 @@
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
+
+    /// <summary>
+    /// Refuses sizes below the four-byte count header or above 16 MiB; called before every
+    /// allocation or resize.
+    /// </summary>
+    private static void CheckTableSize(int size)
+    {
+        if (size < 4 || size > 16 * 1024 * 1024) throw new System.IO.IOException("LAN table unavailable.");
+    }
 }
